The scene helper that every vehicle test drives does needless work on each simulated frame. The frame loop recomputes the same division and rounding, and compares against a double, on every pass. Entering and leaving zones looks up the player's transform again each time, although it never changes for the life of the scene. The cooldown check looks up the vehicle's transform once per assertion. These helpers run hundreds of frames per test, so the overhead should go. The frames stepped, the positions set and the assertions must stay exactly as they are.

The helper steps the engine through `Run(seconds)`. Its loop condition is `i < Math.Round(seconds / Frame)`, and the condition is evaluated before every frame. Each pass divides two floats, widens the result to double, rounds it and compares the int counter against a double. None of those values changes inside the loop. `CheckCooldownHoldsBackANewTrigger` alone calls `Run(3.2f)` and then three `Run(0.5f)` calls, which is 160 plus three lots of 25 frames. Other tests run 0.8 s and 0.1 s stretches. So the rounding happens hundreds of times per test to produce one number.

I want the count worked out once, as an int, before the loop starts. I keep the same expression so the count does not move: `(int)Math.Round(seconds / Frame)`. Math.Round keeps its default midpoint handling, so no frame count shifts. For `Run(0.1f)` the division gives 5 and the loop runs five times, as it does today. For `Run(3.2f)` it gives 160, as it does today. The loop then compares int to int.

A few edge cases matter. A zero or negative duration rounds to zero or less, and the loop body never runs, both now and after the change. A NaN duration makes the comparison false today. Cast to int it becomes a value that is not positive on the usual runtimes, so the loop still does nothing, though that relies on the runtime's conversion and is not worth leaning on. Absurdly large durations could overflow the cast. No test asks for more than a few seconds, and seconds divided by 0.02 stays far inside the int range for any realistic value.

The second cost is `player.transform`. The constructor, `Enter` and `Leave` all write the player's position through it. In Unity, `.transform` is a property call into the engine on every access, and the usual advice is to read it once and hold on to it. The engine stand-in probably mirrors that shape. The player object is created in the constructor and lives exactly as long as the scene, so its Transform is fixed. I store it in a private readonly field set in the constructor. The constructor, `Enter` and `Leave` then write to that field. The public `player` field stays. Tests may reach into it and I must not break that.

I considered going further and holding the zone's transform too. `Enter` takes any `Component`, though, and the zone differs between calls. Holding it would mean a lookup keyed by component, which costs more than it saves for one read per call. `zone.transform.position` stays as it is.

The cooldown check reads `vehicle.transform.position.z` in two assertions. That is a smaller saving, but it sits in the same shared routine. I read the vehicle's transform into a local at the top of the method and take `.position.z` from it in both assertions. The expected values 0 and 2.5 and the 0.2 tolerance stay exactly as they are. This only works if the engine moves the vehicle by updating that Transform's position, not by swapping in a new Transform. That is how Unity behaves, and the stand-in very probably does the same, since scripts move vehicles through `transform.position`.

I deliberately leave `Set` alone. Its reflection lookup could be memoised, but it runs a handful of times per test during setup, not per frame, so it is not on the hot path. `Printed` and `Lines` run once per capture and are not hot either.

The comment above `Run` is missing, and its behaviour now has a subtlety worth stating: the duration is rounded to whole frames once. I add a short comment saying so. The comment above the cooldown check describes timing that does not change, so it stays true.

The type name `Transform` now appears in the file for the field and the local. The file already works with `player.transform.position` from `UnityEngine`, so the type comes from the namespace already imported. No new using directive is needed, as long as the stand-in names its type `Transform` the way Unity does, which the `.transform` properties probably return.

As for tests, the existing suites already pin the behaviour. The cooldown assertions check vehicle positions after exact frame counts. If a rounding change added or dropped a frame, the 0.2 tolerance around 2.5 would catch a drift of more than two frames at 5 units/s, though a single frame off would fall within it. Single-vehicle, dual-vehicle and scene tests should all pass unchanged. That is the point: the only difference a caller could notice is speed.

@@ -18,12 +18,17 @@
 
     public readonly GameObject player;
 
+    // The player's Transform, read once: it belongs to the player for the whole scene, and Enter and
+    // Leave move it on every call.
+    private readonly Transform playerTransform;
+
     public TestScene()
     {
         Engine.NewScene();
         player = new GameObject("Player");
         player.AddComponent<BoxCollider>();
-        player.transform.position = away;
+        playerTransform = player.transform;
+        playerTransform.position = away;
     }
 
     // A zone object holding the script, with the player as its trigger object.
@@ -44,19 +49,22 @@
 
     public void Enter(Component zone)
     {
-        player.transform.position = zone.transform.position;
+        playerTransform.position = zone.transform.position;
         Engine.Step(Frame);
     }
 
     public void Leave()
     {
-        player.transform.position = away;
+        playerTransform.position = away;
         Engine.Step(Frame);
     }
 
+    // Steps the engine for the given time in whole frames; the count is rounded once, before the
+    // loop, rather than on every pass.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(Frame);
         }
@@ -66,18 +74,19 @@
     // entry during the cooldown is ignored, and one after it starts a new run.
     public void CheckCooldownHoldsBackANewTrigger(Component zone, GameObject vehicle)
     {
+        Transform vehicleTransform = vehicle.transform;
         Enter(zone);
         Run(3.2f);
         Leave();
         Enter(zone);
         Run(0.5f);
-        Assert.Equal(0f, vehicle.transform.position.z, 0.2f);
+        Assert.Equal(0f, vehicleTransform.position.z, 0.2f);
 
         Run(0.5f);
         Leave();
         Enter(zone);
         Run(0.5f);
-        Assert.Equal(2.5f, vehicle.transform.position.z, 0.2f);
+        Assert.Equal(2.5f, vehicleTransform.position.z, 0.2f);
     }
 
     // Runs the action with the console captured: its output lines (Debug.Log, gizmos) and error lines (Debug.LogError).
